When the startup load ends quickly, the loading screen is gone almost as soon as it appears and reads as a flicker. Keep it up for at least one pass of its animated dots on every showing, without delaying slower loads.

OnUpdate checks only the completed flag, and calls Finish on the first tick that finds it set. Nothing there considers how long the loader has been on screen. If the load is over before the first tick, that tick writes the first loading text and finishes straight away, so the dots never move.

I want Finish to wait for two things: the load being done, and the loader having been up for a short minimum. The dots already supply a natural length, the number of entries in LoadingTexts times duration, which is about 0.9 seconds with three texts at 0.3 seconds each. Deriving it from those values keeps the hold in step if the animation is retuned, where a separate number could drift. The existing time field can't serve, because it counts down and restarts at every text change. I also don't want to wait for the dots to wrap, since that would hold back long loads too. So I accumulate deltaTime in its own field and clear it in Show, next to the wasDestroyed reset, so that each showing gets its own minimum.

Take ticks of 0.1 seconds with the load complete before the first one. Today Finish runs at 0.1 seconds. With the minimum, that tick sees 0.1 against roughly 0.9 and keeps animating, and Finish runs at about 0.9 seconds. For a load that takes 2 seconds the minimum has long passed, so Finish still runs on the first tick that sees the flag. A single long frame counts in full towards the minimum, which I accept.

A test should pin down both cases, plus a second Show starting again from zero. The LoaderPopup measurement started in Show probably includes the hold, so fast loads may report longer times; that is worth checking. The start-game process also hides the loader itself, and this only delays Finish, not such a hide. The header comment says the next tick picks the flag up, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup loading screen and decides where the game goes once loading ends. Show starts a
  * measurement and analytics, registers OnUpdate with the tween service and asks the update service
- * to load. The update service's OnComplete only sets a flag, and the next OnUpdate tick picks it
- * up. Meanwhile OnUpdate cycles the translated loading text through three dot suffixes. Finish
+ * to load. The update service's OnComplete only sets a flag, and OnUpdate acts on it once the
+ * loader has been up for the length of one pass of the dots. Meanwhile OnUpdate cycles the
+ * translated loading text through three dot suffixes. Finish
  * stops the tween and initialises the map; an optional prefs-gated popup and a version check
  * follow, and then the code either starts the first game or shows the map.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private bool completed;
 
+        /// <summary>
+        /// Seconds the loader has been up since the last Show; OnUpdate holds Finish back until
+        /// this covers the length of one pass of the dots.
+        /// </summary>
+        private float shownTime;
+
         public GameObject GO
         {
             get { return go; }
@@ -87,6 +94,7 @@
         public void Show()
         {
             wasDestroyed = false;
+            shownTime = 0f;
             Services.MeasureService.Start("LoaderPopup");
             Services.MeasureService.SetSource(MeasureSource.SplashLoader);
             if (Services.FunnelService.LoginFunnel.IsFirstLogin())
@@ -164,7 +172,11 @@
                 time = duration;
             }
 
-            if (completed)
+            shownTime += deltaTime;
+
+            // A load that ends early waits here, so the loader does not just flash by. Slower
+            // loads are already past the minimum and finish on the first tick after completion.
+            if (completed && shownTime >= LoadingTexts.Count * duration)
             {
                 Finish();
             }
